Every button position in the menu tests is fixed for a 1024x768 screen. Only one test looks at another size: it doubles the Selection screen's next button by hand. The level maps, the Day and Night buttons, the boar map and smaller screens are never tried at any other resolution, so a scaling fault there would go unnoticed. I want the tests to be able to run any of their click sequences on a screen of the same shape at another size, with the clicks moved to match. I also want the main menu flows covered at double and at half size.

The button constants at the top of the class are click steps holding centres measured on 1024x768, and the comment above them says so. Launch flattens steps and feeds them to the host, and Map builds the Next, Next, Hunt walk from those same constants. Nothing can run a sequence on a different screen apart from passing a raw "screen" step and then typing the moved click by hand. ButtonsScaleWithTheScreen does exactly that for one button, clicking "1834", "760" after launching at 2048x1536.

That hand-worked coordinate is the awkward part. Each new resolution check would need its own arithmetic for every button it touches, and Map could not be reused because it always sends the 1024x768 Next and Hunt. So the level maps, the day and night lighting and the boar map have never been tested off the default screen, even though their buttons probably go through the same GUI scaling as the Selection screen.

What I want is an option on the helpers rather than more hand-written coordinates. One small function turns a single step into its counterpart at a given factor. If the step is a click, it multiplies both coordinates by the factor and rounds them. Any other step, such as a frame count, a pref like "LevelB_2=1" or a screen step, comes back untouched. On top of that I add a launch that puts a screen step of factor times 1024 by factor times 768 first and passes every step through the scaler. A map variant does the same walk as Map through that launch. Map and Launch themselves stay exactly as they are, so every existing test still runs on the default screen with the same steps in the same order.

I thought about giving Map a factor parameter with a default of one. It takes params after the animal index, though, and a factor of one would either send a "screen 1024 768" step that the current tests never send or need a special case to skip it. A separate MapAt keeps the old path byte for byte the same. I also considered scaling x and y by separate factors. The only resolution the file already checks, 2048x1536, keeps the 4:3 shape, and I do not want to assume how the host lays out buttons on a screen of another shape. So the option is a single factor.

The screen step goes first in the scaled launch. ButtonsScaleWithTheScreen already launches with the screen step first, so that order is known to work. Putting it first also means a leading Night click in the before steps is already laid out for the new size when it arrives. Prefs then follow the screen step instead of leading. I expect the host applies them before the menu needs them either way, but that is probably so rather than certain.

Rounding needs care at half size because several centres are odd. Math.Round rounds halves to even. Next at 917,380 becomes 458,190, Hunt at 909,668 becomes 454,334, Back at 85,667 becomes 42,334, and Level3 at 361,633 becomes 180,316. Each still falls inside its halved button. For example, the next button, which spans 860 to 974 by 280 to 480 on 1024x768, halves to 430 to 487 by 140 to 240. At double size every product is an exact integer: Next becomes 1834,760, the same value the existing test writes by hand. So the new test pins that Scale(2, Next) equals { "click", "1834", "760" } and Scale(0.5, Next) equals { "click", "458", "190" }. It also pins that a frames step is handed back as the same array.

For the Selection screen at half size, the expected draw line follows from halving the doubled one. "Button 1720,560 228x400 slection1" at 2048x1536 means 860,280 114x200 on the default screen, and 430,140 57x100 at 512x384. The unscaled Next at 917,380 lies off a 512-wide screen, so the camera target stays on anchor 0. The halved click moves it to anchor 1. A halved Hunt from there should load "Levels1" as Map(1) does.

For Day and Night at double size, the existing test sees "Button 562,618 160x160 nighttextactv" after two Night clicks. At 2048x1536 that becomes "Button 1124,1236 320x320 nighttextactv", and the doubled Night click lands at 1284,1396, inside that square. The lighting checks mirror NightThenDaySetTheLighting. Moonlight goes off after Night, and after a doubled Day it comes back on, with the ambient light grey again.

The level maps carry most of the risk, so they get a theory over the same three animals and keys as LevelMapsOpenSavedLevelsByDayOrNight. With level 2 saved as open, the default-size draw lines are "Button 295,580 132x107 locked" and "Button 110,450 132x107 skinn2". Doubled, they are "Button 590,1160 264x214 locked" and "Button 220,900 264x214 skinn2". Level 2's doubled centre is 352,1007, and the doubled Level2 click at 352,1006 hits it. The locked level 3 at the doubled click still gives "clicks: -". Level 2 loads the game scene with Level_No 2, or the "_N" scene when Night comes before the map. The doubled Back returns to "Selection".

One check I leave out on purpose: an unscaled Level2 click at double size. 176,503 lands inside the doubled level 1 button, which spans roughly 110 to 374 by 468 to 682. It would load level 1 rather than miss, so "nothing happens" would be the wrong expectation.

For the boar map I use half size, so both directions of scaling are covered. A halved Night before the map, then the halved Level3, should load "Level3" with the music object gone, just as BoarLevelsLoadALevelWithoutTheMusic expects on the default screen. A halved Back from a fresh boar map should ask for "mainmenu". I do not assert any boar draw lines at half size, because 295/2 is not a whole number and I do not want to guess how the host rounds rectangles.

The constants comment now also says that Scale moves the centres onto a screen of the same shape. No existing assertion is loosened or dropped, and ButtonsScaleWithTheScreen keeps its hand-written "1834", "760" click as it stands. All the new tests go through the public host fields and statics the file already reads: report, screen, moonlight, anchors, Cameramove.target, LevelSelection.day, PlayerPrefs and RenderSettings. The only new calls are to standard Linq, Math.Round, int.Parse and ToString.

@@ -9,7 +9,7 @@
 
 public class MenuTests
 {
-	// Button centres on 1024x768.
+	// Button centres on 1024x768. Scale moves them onto a screen of the same shape at another size.
 	static readonly string[] Prev = { "click", "102", "380" }, Next = { "click", "917", "380" },
 		Hunt = { "click", "909", "668" }, Day = { "click", "462", "698" }, Night = { "click", "642", "698" },
 		Back = { "click", "85", "667" }, Level1 = { "click", "121", "288" }, Level2 = { "click", "176", "503" },
@@ -23,12 +23,34 @@
 		return host;
 	}
 
+	// The same run on a screen factor times 1024x768, with every click moved to match. The screen
+	// step goes first so the buttons are laid out at that size from the start.
+	static Host LaunchAt(double factor, params string[][] steps)
+	{
+		string[] screen = { "screen", ((int)(1024 * factor)).ToString(), ((int)(768 * factor)).ToString() };
+		return Launch(new[] { screen }.Concat(steps.Select(step => Scale(factor, step))).ToArray());
+	}
+
+	// A click with both coordinates times factor, rounded; any other step comes back as it is.
+	static string[] Scale(double factor, string[] step)
+	{
+		if (step[0] != "click")
+			return step;
+		return step.Select((part, i) => i == 0 ? part : ((int)Math.Round(int.Parse(part) * factor)).ToString()).ToArray();
+	}
+
 	// From Selection to the level map of the animal that many nexts away.
 	static Host Map(int animal, params string[][] before)
 	{
 		// Map(2) runs Next, Next, Hunt, with the steps in before coming first, such as a pref or
 		// Night.
 		return Launch(before.Concat(Enumerable.Repeat(Next, animal)).Append(Hunt).ToArray());
+	}
+
+	// Map on a screen factor times 1024x768, with the steps in before scaled as well.
+	static Host MapAt(double factor, int animal, params string[][] before)
+	{
+		return LaunchAt(factor, before.Concat(Enumerable.Repeat(Next, animal)).Append(Hunt).ToArray());
 	}
 
 	static string[] Active(Host host)
@@ -90,6 +112,21 @@
 	}
 
 	[Fact]
+	public void NightAndDayWorkOnADoubleScreen()
+	{
+		// At 2048x1536 the night button is drawn at twice its place and size, and the doubled
+		// Night and Day clicks set the lighting as they do on 1024x768.
+		Host host = LaunchAt(2, Night, Frame);
+		Assert.False(LevelSelection.day);
+		Assert.False(host.moonlight.enabled);
+		Assert.Contains("Button 1124,1236 320x320 nighttextactv", host.report);
+		host.Run(Scale(2, Day).Concat(Frame).ToArray());
+		Assert.True(LevelSelection.day);
+		Assert.True(host.moonlight.enabled);
+		Assert.Equal(Color.grey, RenderSettings.ambientLight);
+	}
+
+	[Fact]
 	public void HuntLoadsTheAnimalsMapAndBackLoadsTheMainMenu()
 	{
 		Host host = Map(1);
@@ -122,6 +159,21 @@
 		host.Run(Back);
 		Assert.Equal("mainmenu", host.screen);
 		Assert.Contains("music playing", host.report);
+	}
+
+	[Fact]
+	public void BoarLevelsWorkOnAHalfScreen()
+	{
+		// At 512x384 the halved clicks still reach the boar map, its level 3 and its back button.
+		Host host = MapAt(0.5, 0, Night);
+		Assert.Equal("Levels", host.screen);
+		host.Run(Scale(0.5, Level3));
+		Assert.Equal("Level3", host.screen);
+		Assert.Contains("music gone; clicks: fxsound", host.report);
+
+		host = MapAt(0.5, 0);
+		host.Run(Scale(0.5, Back));
+		Assert.Equal("mainmenu", host.screen);
 	}
 
 	[Theory]
@@ -156,6 +208,35 @@
 		Assert.Contains("music playing; clicks: fxsound", host.report);
 	}
 
+	[Theory]
+	[InlineData(1, "LevelB", "Game_part2")]
+	[InlineData(2, "LevelP", "Game_part3")]
+	[InlineData(4, "LevelR", "Game_part5")]
+	public void LevelMapsScaleWithTheScreen(int animal, string key, string game)
+	{
+		// At 2048x1536 the level buttons double like the Selection ones: level 3 spans 590 to 854
+		// by 1160 to 1374, and level 2's centre 352,1007 sits under the doubled Level2 click.
+		string[] open = { key + "_2=1" };
+		Host host = MapAt(2, animal, open);
+		host.Run(Frame);
+		Assert.Contains("Button 590,1160 264x214 locked", host.report);
+		Assert.Contains("Button 220,900 264x214 skinn2", host.report);
+		host.Run(Scale(2, Level3));
+		Assert.Contains("clicks: -", host.report);
+		Assert.Contains("prefs written: -", host.report);
+		host.Run(Scale(2, Level2));
+		Assert.Equal(game, host.screen);
+		Assert.Equal(2, PlayerPrefs.GetInt("Level_No"));
+
+		host = MapAt(2, animal, open, Night);
+		host.Run(Scale(2, Level2));
+		Assert.Equal(game + "_N", host.screen);
+
+		host = MapAt(2, animal);
+		host.Run(Scale(2, Back));
+		Assert.Equal("Selection", host.screen);
+	}
+
 	[Fact]
 	public void GameSceneEnablesASpawnPointPerLevelAboveOne()
 	{
@@ -187,6 +268,27 @@
 	}
 
 	[Fact]
+	public void ButtonsShrinkWithAHalfScreen()
+	{
+		// Scale doubles Next onto the same 1834,760 as above, halves it to 458,190 with the half
+		// rounded to even, and leaves steps other than clicks alone.
+		Assert.Equal(new[] { "click", "1834", "760" }, Scale(2, Next));
+		Assert.Equal(new[] { "click", "458", "190" }, Scale(0.5, Next));
+		Assert.Same(Frame, Scale(2, Frame));
+
+		// At 512x384 the next button spans 430 to 487 by 140 to 240. The old 917,380 lies off the
+		// screen, so the target stays on anchor 0 until the halved click moves it to anchor 1.
+		Host host = LaunchAt(0.5, Frame);
+		Assert.Contains("Button 430,140 57x100 slection1", host.report);
+		host.Run(Next);
+		Assert.Same(host.anchors[0].transform, Cameramove.target);
+		host.Run(Scale(0.5, Next));
+		Assert.Same(host.anchors[1].transform, Cameramove.target);
+		host.Run(Scale(0.5, Hunt));
+		Assert.Equal("Levels1", host.screen);
+	}
+
+	[Fact]
 	public void EveryButtonClicksThroughTheMusicObject()
 	{
 		// Next, Prev and Back each play the click through the kept music object.
